The speech bubble can be driven by two animations at once. If the quest highlight is requested before the advisor pop has finished, or while the opening bubble pulse is still running, both play on the same bubble, so it pulses out of rhythm and can be pulled in opposite directions. Only one animation should move the bubble at a time. A highlight should replace whatever is running and start from a level bubble at normal size, and the opening pulse should never disturb a highlight. Starting the advisor pop again should restart it, and no animation should outlive the component.

StartSpeechBubbleAnimation and HighlightQuest each build a Sequence in a local variable, call Play and forget it. Nothing in the component remembers that a bubble sequence is running, so neither method can stop the other's work or even know about it. Both animate localScale and localRotation of the same speechBubble.transform, which means that any overlap in time is an overlap on the same properties.

The overlap is easy to reach. The advisor pop takes about 3.7 s before its OnComplete starts the opening pulse, and that pulse then lasts 12 s. A call to HighlightQuest anywhere in those first 15.7 s or so leaves two sequences on the bubble, and the highlight itself goes on for fifty loops of 6 s.

Take a highlight requested 1 s after the pop sequence starts. Under the present lines its pulses begin at 1 s, 7 s and 13 s, while the opening sequence starts at 3.7 s and adds pulses at 3.7 s and 9.7 s, in the middle of the highlight's pauses. With the new lines the pop still finishes at 3.7 s, but StartSpeechBubbleAnimation sees isHighlighting set and returns, so the pulses stay at 1 s, 7 s, 13 s and every 6 s after that.

Now take a highlight requested at 9.5 s. Today its scale tween peaks at 9.8 s and then heads back to Vector3.one, while the second opening loop starts at 9.7 s and grows towards 1.1 until 10.0 s. At 9.9 s the two sequences have opposite targets for localScale. With the new lines the opening sequence is killed at 9.5 s, the bubble is put back to scale one and level rotation, and only the highlight runs from there.

The two directions deserve different treatment. HighlightQuest is an explicit request to draw attention, so it takes over from anything that is running, including an earlier highlight, which simply restarts with its full fifty loops. The opening pulse is only decoration that follows the pop, so it gives way. Letting the latest call always win would be simpler, but then the automatic start at 3.7 s would cut a five-minute highlight down to two loops.

Awake passes true for all three HOTween.Init arguments, and the last one turns on HOTween's overwrite manager. I do not want to lean on that. It probably works on individual tweens and properties as they start, not on whole sequences, so it has no notion that a highlight should outrank the opening pulse. Keeping a reference to the one bubble sequence states the rule directly.

Since both methods must stop the previous sequence, reset the transform and record the new one, I move the construction into a single private method, PlayBubbleSequence. The tilts and the five-second pause are the same in both, so they exist once. The differences become arguments: the loop count, whether the scale pulse runs, and the two ease types. The opening animation keeps EaseInOutQuad for both halves, and the highlight keeps EaseInCubic followed by EaseOutCubic.

The right-to-left behaviour is the easiest thing to lose in that merge. Today the opening animation skips both the pulse and the tilts for such languages, while the highlight skips only the tilts. I therefore pass !LocalizationManager.IsRight2Left as the pulse argument from the opening animation and true from the highlight, and the shared method checks the language itself for the tilts. A right-to-left opening sequence still consists only of its two pauses.

The reset happens only when a previous sequence is being replaced. Killing a sequence leaves the transform wherever it was, perhaps at scale 1.05 or tilted by half a unit, and the next one would then start from that pose. Scale one and identity rotation are the values on which a complete pulse ends anyway. When nothing is running I leave the transform alone, so a first animation starts from whatever pose the bubble has.

A finished highlight must also stop blocking the opening pulse. Each bubble sequence therefore gets an OnComplete callback that clears bubbleSequence and isHighlighting. Kill does not run OnComplete in HOTween, so replacing a sequence cannot clear the state that belongs to its successor. HighlightQuest sets isHighlighting just before it starts the new sequence, and the opening animation never reaches that point while the flag is set.

The pop has the same kind of gap. StartAdvisorAnimation is public, and a second call today puts two pops on the advisor, each of which would start the bubble. Remembering advisorSequence lets a second call kill the first, restore scale one and begin again. It also covers destruction: the HOTween instance is permanent, so a pending pop could complete after this component is gone and call into a dead speechBubble. OnDestroy kills both sequences but does not touch the transforms, because the advisor or the bubble may already be destroyed. A finished pop stays in the field, and killing it again should do nothing, which is worth confirming against the HOTween version in use.

The metrics button calls DeactivateArrow on this component, and I leave open whether hiding the arrow should also end a highlight, because that is a separate product decision. A test should pin four things: a highlight requested during the pop is still the only bubble sequence after the pop completes; a highlight requested during the opening pulse starts from scale one and level rotation; once a highlight has run out, the opening animation can play again; and in a right-to-left language the opening animation leaves localScale alone while the highlight still pulses. Destroying the object before 3.7 s should also raise no exception afterwards.

@@ -2,7 +2,8 @@
  * Animates the advisor button and its speech bubble with HOTween. Start waits for the user to
  * load, sets the advisor sprite from the player side, then runs a grow-and-settle pop. The
  * completion of that pop starts the speech-bubble pulse. HighlightQuest replays the bubble pulse
- * for much longer.
+ * for much longer. Only one sequence moves the bubble at a time: a highlight replaces the opening
+ * pulse, and the opening pulse never interrupts a highlight.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -18,10 +19,31 @@
 
 	public GameObject arrow;
 
+	private Sequence advisorSequence;
+
+	private Sequence bubbleSequence;
+
+	// True while bubbleSequence is the long highlight and not the opening pulse.
+	private bool isHighlighting;
+
 	private void Awake()
 	{
 		// Initialises HOTween in Awake, which runs before Start builds the first sequence.
 		HOTween.Init(true, true, true);
+	}
+
+	private void OnDestroy()
+	{
+		// The HOTween instance is permanent, so its sequences would outlive this component. The
+		// transforms are not reset here because they may already be destroyed.
+		if (this.advisorSequence != null)
+		{
+			this.advisorSequence.Kill();
+		}
+		if (this.bubbleSequence != null)
+		{
+			this.bubbleSequence.Kill();
+		}
 	}
 
 	public void UpdateAdviser()
@@ -63,9 +85,15 @@
 
 	public void StartAdvisorAnimation()
 	{
+		if (this.advisorSequence != null)
+		{
+			this.advisorSequence.Kill();
+			this.advisor.transform.localScale = Vector3.one;
+		}
 		// Three seconds idle, then 0.1 s to vanish and 0.6 s to overshoot to 1.1, dip to 0.8 and
 		// settle at 1. That is about 3.7 s before OnComplete starts the speech bubble.
 		Sequence sequence = new Sequence(new SequenceParms().Id("sequence_01").OnComplete(new TweenDelegate.TweenCallbackWParms(this.StartSpeechBubbleAnimation), new object[0]));
+		this.advisorSequence = sequence;
 		sequence.AppendInterval(3f);
 		sequence.Append(HOTween.To(this.advisor.transform, 0.1f, "localScale", Vector3.zero, false, EaseType.Linear, 0f));
 		sequence.Append(HOTween.To(this.advisor.transform, 0.2f, "localScale", new Vector3(1.1f, 1.1f, 1.1f), false, EaseType.EaseInOutQuad, 0f));
@@ -76,35 +104,35 @@
 
 	public void StartSpeechBubbleAnimation(TweenEvent data)
 	{
+		// The pop may complete while a highlight is already running; the highlight wins.
+		if (this.isHighlighting)
+		{
+			return;
+		}
 		TweenAlpha.Begin(this.speechBubble, 0.5f, 1f, 0f);
-		// Each of the two loops is a 0.6 s pulse, four 0.1 s tilts of one unit on z ending level,
-		// and a five-second pause: 6 s per loop, 12 s in all. For right-to-left languages the
-		// pulse and the tilts are both skipped, so only the pauses remain.
-		Sequence sequence = new Sequence(new SequenceParms().Loops(2, LoopType.Restart).AutoKill(true));
-		float num = 0.1f;
-		if (!LocalizationManager.IsRight2Left)
-		{
-			sequence.Append(HOTween.To(this.speechBubble.transform, 0.3f, "localScale", new Vector3(1.1f, 1.1f, 1.1f), false, EaseType.EaseInOutQuad, 0f));
-			sequence.Append(HOTween.To(this.speechBubble.transform, 0.3f, "localScale", Vector3.one, false, EaseType.EaseInOutQuad, 0f));
-			sequence.Append(HOTween.To(this.speechBubble.transform, num, "localRotation", new Vector3(0f, 0f, -1f), false, EaseType.EaseInSine, 0f));
-			sequence.Append(HOTween.To(this.speechBubble.transform, num, "localRotation", new Vector3(0f, 0f, 1f), false, EaseType.EaseInSine, 0f));
-			sequence.Append(HOTween.To(this.speechBubble.transform, num, "localRotation", new Vector3(0f, 0f, -1f), false, EaseType.EaseInSine, 0f));
-			sequence.Append(HOTween.To(this.speechBubble.transform, num, "localRotation", new Vector3(0f, 0f, 0f), false, EaseType.EaseInSine, 0f));
-		}
-		sequence.AppendInterval(5f);
-		sequence.Play();
+		// Two loops, 12 s in all. For right-to-left languages the pulse is skipped as well as the
+		// tilts, so only the pauses remain.
+		this.PlayBubbleSequence(2, !LocalizationManager.IsRight2Left, EaseType.EaseInOutQuad, EaseType.EaseInOutQuad);
 	}
 
-	public void HighlightQuest()
+	private void PlayBubbleSequence(int loops, bool pulse, EaseType growEase, EaseType settleEase)
 	{
-		TweenAlpha.Begin(this.speechBubble, 0.5f, 1f, 0f);
-		// Fifty loops of the same 6 s pattern keep the bubble moving for about five minutes.
-		// Unlike the animation above, only the tilts are skipped for right-to-left languages; the
-		// scale pulse still runs.
-		Sequence sequence = new Sequence(new SequenceParms().Loops(50, LoopType.Restart).AutoKill(true));
+		if (this.bubbleSequence != null)
+		{
+			this.bubbleSequence.Kill();
+			this.speechBubble.transform.localScale = Vector3.one;
+			this.speechBubble.transform.localRotation = Quaternion.identity;
+		}
+		// Each loop is a 0.6 s pulse, four 0.1 s tilts of one unit on z ending level, and a
+		// five-second pause: 6 s per loop. The tilts are skipped for right-to-left languages.
+		Sequence sequence = new Sequence(new SequenceParms().Loops(loops, LoopType.Restart).AutoKill(true).OnComplete(new TweenDelegate.TweenCallbackWParms(this.OnBubbleSequenceComplete), new object[0]));
+		this.bubbleSequence = sequence;
 		float num = 0.1f;
-		sequence.Append(HOTween.To(this.speechBubble.transform, 0.3f, "localScale", new Vector3(1.1f, 1.1f, 1.1f), false, EaseType.EaseInCubic, 0f));
-		sequence.Append(HOTween.To(this.speechBubble.transform, 0.3f, "localScale", Vector3.one, false, EaseType.EaseOutCubic, 0f));
+		if (pulse)
+		{
+			sequence.Append(HOTween.To(this.speechBubble.transform, 0.3f, "localScale", new Vector3(1.1f, 1.1f, 1.1f), false, growEase, 0f));
+			sequence.Append(HOTween.To(this.speechBubble.transform, 0.3f, "localScale", Vector3.one, false, settleEase, 0f));
+		}
 		if (!LocalizationManager.IsRight2Left)
 		{
 			sequence.Append(HOTween.To(this.speechBubble.transform, num, "localRotation", new Vector3(0f, 0f, -1f), false, EaseType.EaseInSine, 0f));
@@ -115,4 +143,20 @@
 		sequence.AppendInterval(5f);
 		sequence.Play();
 	}
+
+	private void OnBubbleSequenceComplete(TweenEvent data)
+	{
+		this.bubbleSequence = null;
+		this.isHighlighting = false;
+	}
+
+	public void HighlightQuest()
+	{
+		TweenAlpha.Begin(this.speechBubble, 0.5f, 1f, 0f);
+		// Fifty loops of the same 6 s pattern keep the bubble moving for about five minutes.
+		// Unlike the opening animation, only the tilts are skipped for right-to-left languages; the
+		// scale pulse still runs.
+		this.isHighlighting = true;
+		this.PlayBubbleSequence(50, true, EaseType.EaseInCubic, EaseType.EaseOutCubic);
+	}
 }
